When the statistics chain built by `LimitingBlackboxFilter` is disposed, the disposal never reaches the data rate limit and the time slicing. Anything these two filters hold or still have to finish at shutdown is left behind. Disposing the head of the chain should reach them as well, while the blackbox buffer and `baseStatistics` are still disposed only once. Entries sent while the chain is open must take the same route as today.

The streaming branch is built from `streamNonDebugFilter`, which is wrapped by a `DatarateLimitFilter` and then by a `TimesliceFilter`. The result is wrapped once more in a `CloseInhibitionFilter` called `non10hzFilter`, and that wrapper is the first target of the `sub10hz` `DoubleFilter`. Going by its name, `CloseInhibitionFilter` forwards entries but swallows disposal. Since it sits in front of the whole streaming branch, disposal stops there, and neither the time slicing nor the rate limit is told that the chain is closing.

The inhibition itself is needed. `streamNonDebugFilter` writes to `currentFilter` and `baseStatistics`, and `sub10hz` also has `currentFilter` as its second target. If disposal ran through the streaming branch unhindered, it would reach `currentFilter` once there and again through `sub10hz`, and `baseStatistics` could be closed while another branch still needs it. What has to be protected is therefore the pair of shared targets behind `streamNonDebugFilter`. The two filters in front of that pair belong to this branch alone, and nothing else here disposes them.

So I put the `CloseInhibitionFilter` directly around `streamNonDebugFilter`, build the rate limit and the time slicing on top of it, and pass `slicedStatistics` straight to the `DoubleFilter`. Dropping the wrapper entirely would bring back the double disposal. Keeping it where it is and disposing the two filters separately would need an extra hook at the head of the chain, which is more machinery than moving one wrapper. The constructors stay the same, and so do the values `mbPerHour`, `secondsToRecord` and `inSecondsTime`.

Take disposal arriving at `sub10hz`. Under the present lines it goes to `non10hzFilter`, where it ends, and to `currentFilter`; the `TimesliceFilter` and the `DatarateLimitFilter` get nothing. Under the new lines it goes to the `TimesliceFilter`, probably on to the `DatarateLimitFilter`, and ends at the wrapper around `streamNonDebugFilter`. `currentFilter` still gets it exactly once, as the second target of `sub10hz`. Now take an entry that both limits let through: in both versions it reaches `currentFilter` twice and `baseStatistics` once by way of `sub10hz`, so the routing of entries does not move.

One effect can be noticed from outside. If either limiting filter writes something when it is disposed, that output now travels on to `currentFilter` and `baseStatistics`, because the wrapper only holds back disposal. This relies on `DoubleFilter` disposing its first target before its second, which still has to be checked; the streaming branch stays the first argument for that reason. The wrapper on the high frequency branch, `leftRightFilter`, already sits directly on `baseStatistics`, so it only needs a comment giving the same rule.

A test should pass in a recording `IStatistics`, dispose the returned head, and assert that `baseStatistics` is disposed exactly once. A second test should send an entry within both limits and check that it arrives as it does now. That the two limiting filters are disposed is harder to observe through this method, so it probably needs a check on the filters themselves. I also describe the disposal rule in the header comment, because the position of the wrapper is easy to get wrong again.

@@ -3,6 +3,10 @@
  * filter is created from the filter it passes entries to, so the graph is assembled from the tail
  * toward the head. Entries travel from the head toward baseStatistics along several branches, one
  * of which ends in the blackbox buffer.
+ *
+ * Disposal travels along the same branches. It has to reach every filter, but the targets shared
+ * by several branches only once. A CloseInhibitionFilter therefore belongs directly in front of a
+ * shared target, and not in front of filters that only a single branch uses.
  */
 using Tobii.Statistics.Client.Filter.External;
 
@@ -25,14 +29,21 @@
             // currentFilter is reused as a target here and again at the sub10hz branch, so both
             // branches feed the same blackbox buffer.
             var streamNonDebugFilter = new DoubleFilter(currentFilter, baseStatistics);
-            IStatistics slicedStatistics = new DatarateLimitFilter(streamNonDebugFilter, mbPerHour);
+            // Both targets of streamNonDebugFilter are shared with other branches, so disposal of
+            // the streaming branch has to stop here, behind the limiting filters.
+            var sharedTargetsFilter = new CloseInhibitionFilter(streamNonDebugFilter);
+
+            // These two filters are used by the streaming branch only and are disposed with it.
+            IStatistics slicedStatistics = new DatarateLimitFilter(sharedTargetsFilter, mbPerHour);
             slicedStatistics = new TimesliceFilter(slicedStatistics, secondsToRecord, inSecondsTime);
 
-            var non10hzFilter = new CloseInhibitionFilter(slicedStatistics);
-            IStatistics sub10hz = new DoubleFilter(non10hzFilter, currentFilter);
+            // The streaming branch comes first, so that it can finish before currentFilter, and
+            // with it the blackbox buffer, is disposed.
+            IStatistics sub10hz = new DoubleFilter(slicedStatistics, currentFilter);
 
             sub10hz = new RemoveDirectDuplicatesFilter(sub10hz);
 
+            // baseStatistics is shared as well; its disposal is left to the sub10hz branch.
             var leftRightFilter = new CloseInhibitionFilter(baseStatistics);
             IStatistics lrFilter = new LeftRightFilter(leftRightFilter, sub10hz, highfrequencyIDs);
 
